The laser tests for 2D cutting, 2D welding and UV iso curves mostly look at where moves start. A weld that covers one side of the outline, or a pass with holes in it, could still satisfy them. They should fail unless a contour is one unbroken loop along all four sides of the top, and unless each iso pass runs without gaps from one edge of the face to the other. The typed-feed welding case should also check that its leads join the loop, and the cutting case should cover a second tool radius.

These tests read the moves that come back from an update, so they are only as strong as the questions they ask of those moves. Several of them ask about the start point of each move and little else. That is enough to catch a toolpath in the wrong place, but not one that is in the right place and incomplete.

The typed-feed welding case shows this most clearly. It filters the path down to the moves whose ParentGroup is the path, takes each GlobalStart and asserts with Assert.All that FromOutline gives 0. Assert.All on an empty sequence passes, so a path holding nothing but its lead-in and lead-out satisfies that line. So does a weld that runs along only one side.

Take a weld made of two moves, (0, 0, 5) to (20, 0, 5) and straight back again. Both starts lie on the outline, FromOutline is 0 for each, and the present assertion is content. With the new checks the loop is unbroken and it does close, but the run along the front adds up to 40 where 20 is expected. With distance 0 the allowance is only 0.05, so the case fails with a message naming the front side.

The cutting case is a little stronger, because it also compares the first start with the last end. Still, closing up says nothing about what happens in between: a jump halfway round leaves both ends where they are. Its comment promises a closed loop round the top outline, and I want the assertions to say the same thing as the comment.

The offset welding case uses the same first-to-last comparison, and then checks midpoints and the four corners. Those remain, since they pin down the square corners, which a general check does not. What it lacks is the link from one move to the next, so it takes the shared loop check too, along with the check of the sides at the absolute value of the offset. The sign stays covered by the corner coordinates.

I put the common questions into a few small helpers rather than spelling them out in four tests. OwnMoves gives the path's moves without its leads, AssertUnbroken compares each GlobalEnd with the following GlobalStart, and ClosedLoop adds the closing comparison and returns the moves. An empty array is refused in AssertUnbroken, which removes the silent pass described above. A gap of a thousandth or more is reported with the numbers of the two moves involved.

For the question of whether the loop goes all the way round, I considered comparing its total length with an expected one. The total depends on how the corners are made: an outward offset with round corners is shorter than one with square corners, and an arc taken as a single move has a chord shorter than the arc. One number would therefore tie the cutting test to details it does not mean to judge. Counting the run along each side avoids that.

So for each side I sum the moves with both ends on a line at the given distance from it, and compare that with the side's length, allowing the distance once at each end. At offset 0.3 with square corners the front run is 20.6, and at -0.3 it is 19.4; both differ from 20 by 0.6, which is within 0.65. A side that is left out sums to nothing or nearly so and misses by far more. The extra 0.05 absorbs small numerical differences.

The side check deliberately accepts a line inside or outside the outline. The present cutting assertion compares an unsigned distance and so does not decide the side either, and I do not want to settle that here by assumption. Height is not part of the side check, because FromOutline already adds the distance from z 5 and those assertions stay in place.

The cutting case types only 0.5, so it cannot tell a radius that is honoured from one that happens to be fixed at that value. Turning it into a theory over 0.5 and 1 answers that cheaply, since the expected distance is simply the parameter. If the cut stayed at 0.5 while 1 was typed, FromOutline would give 0.5 against an expected 1 and the second case would fail. I expect the editor to accept 1 on this part, but that has to be confirmed by running it.

For the leads of the typed-feed weld, the test already finds exactly one move in each and compares its FeedRate with 250 and 350. I keep both comparisons and hold on to the moves, so that I can also ask whether the lead-in ends where the weld starts and the lead-out starts where the weld ends. A lead at the right feed but detached from the loop is not a usable lead. I do not extend this to the cutting case, because its assertions only set the leads aside and do not show how many moves they hold.

The iso curve test has the same weakness in another form. It averages the X of the starts in each pass and checks their Z. A pass at x 4 made of (4, 0, 5) to (4, 3, 5) and (4, 6, 5) to (4, 9, 5) has an average of 4 and a height of 5, so it passes although a third of it is missing in the middle and the last unit is never reached. AssertUnbroken finds the gap of 3 between its two moves.

Beyond that, both ends of every move in a pass should share one X and lie at z 5, and the pass should reach from y 0 to y 10. The shared X matters because an average hides a slanted line. I round the Y limits to one decimal, as what matters is that the pass spans the face and not the last digit of a curve's end. The existing assertions on the number, spacing and height of the passes stay as they are, and the comment above the test now states the full span.

Apart from the cutting case's radius parameter and the comments, everything here stays within the assertions and private static helpers. Other test classes, such as the collision check, pattern and toolpath panel tests, start their own LaserSession from this class, and nothing in that session changes for them. What remains is to run the cases: if one of the stricter checks fails, the numbers in its message should show whether the toolpath is incomplete or my expectation about it is wrong, and that needs to be settled before any tolerance is widened.

@@ -34,10 +34,13 @@
     [Collection("Application object")]
     public class LaserRibbonCommandTests
     {
-        // Laser cutting 2D: "Add", the top face clicked (its outline), Enter, tool radius 0.5, OK, Update: one path, its cut (all
-        // but the leads) a closed loop 0.5 round the top outline at z 5; nothing runs on the edge itself.
-        [Fact]
-        public void LaserCutting2DCutsTheTopOutlineOnceAtTheToolRadius()
+        // Laser cutting 2D: "Add", the top face clicked (its outline), Enter, the tool radius typed, OK, Update: one path, its cut
+        // (all but the leads) one unbroken closed loop along all four sides of the top outline, the radius from it at z 5;
+        // nothing runs on the edge itself.
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void LaserCutting2DCutsTheTopOutlineOnceAtTheToolRadius(double radius)
         {
             CommandManagerTests.WithoutSettingsFile(() =>
             {
@@ -46,14 +49,14 @@
                 Button(panel, "Add").PerformClick();
                 session.Viewport.Click(10, 5);
                 session.App.CmdManager.CommandStack.ActiveCommand.Accept();
-                Editor(panel, "m_SpinEditRadius").Value = 0.5;
+                Editor(panel, "m_SpinEditRadius").Value = radius;
                 session.OK(panel);
                 session.Update();
 
                 var path = Assert.Single(session.Project.ActiveCAMSetup.Job.GetElements<CAMPath>(true, false));
-                var cut = path.GetElements<ACAMMove>(true, false).Where(m => m.ParentGroup == path).ToList();
-                Assert.Equal(0, cut.First().GlobalStart.DistanceTo(cut.Last().GlobalEnd), 3);
-                Assert.All(cut.Select(m => m.GlobalStart), p => Assert.Equal(0.5, FromOutline(p), 2));
+                var cut = ClosedLoop(path);
+                AssertRunsRoundOutline(cut, radius);
+                Assert.All(cut.Select(m => m.GlobalStart), p => Assert.Equal(radius, FromOutline(p), 2));
             });
         }
 
@@ -99,9 +102,17 @@
                 session.Update();
 
                 var path = Assert.Single(session.Project.ActiveCAMSetup.Job.GetElements<CAMPath>(true, false));
-                Assert.All(path.GetElements<ACAMMove>(true, false).Where(m => m.ParentGroup == path).Select(m => m.GlobalStart), p => Assert.Equal(0, FromOutline(p), 3));
-                Assert.Equal(250, Assert.Single(path.GetElements<LeadIn>(true, false)).GetElements<ACAMMove>(true, false).Single().FeedRate);
-                Assert.Equal(350, Assert.Single(path.GetElements<LeadOut>(true, false)).GetElements<ACAMMove>(true, false).Single().FeedRate);
+                var weld = ClosedLoop(path);
+                AssertRunsRoundOutline(weld, 0);
+                Assert.All(weld.Select(m => m.GlobalStart), p => Assert.Equal(0, FromOutline(p), 3));
+
+                // The leads run at the typed feeds and join the weld where it starts and ends.
+                var leadIn = Assert.Single(path.GetElements<LeadIn>(true, false)).GetElements<ACAMMove>(true, false).Single();
+                Assert.Equal(250, leadIn.FeedRate);
+                Assert.Equal(0, leadIn.GlobalEnd.DistanceTo(weld.First().GlobalStart), 3);
+                var leadOut = Assert.Single(path.GetElements<LeadOut>(true, false)).GetElements<ACAMMove>(true, false).Single();
+                Assert.Equal(350, leadOut.FeedRate);
+                Assert.Equal(0, leadOut.GlobalStart.DistanceTo(weld.Last().GlobalEnd), 3);
             });
         }
 
@@ -175,8 +186,8 @@
                 session.Update();
 
                 var path = Assert.Single(session.Project.ActiveCAMSetup.Job.GetElements<CAMPath>(true, false));
-                var weld = path.GetElements<ACAMMove>(true, false).Where(m => m.ParentGroup == path).ToList();
-                Assert.Equal(0, weld.First().GlobalStart.DistanceTo(weld.Last().GlobalEnd), 3);
+                var weld = ClosedLoop(path);
+                AssertRunsRoundOutline(weld, Math.Abs(offset));
                 double lo = -offset, hx = 20 + offset, hy = 10 + offset;
                 Assert.All(weld.Select(m => Point3D.MidPoint(m.GlobalStart, m.GlobalEnd)), p =>
                     Assert.Equal(0, Math.Abs(p.Z - 5) + Math.Min(Math.Min(Math.Abs(p.X - lo), Math.Abs(p.X - hx)), Math.Min(Math.Abs(p.Y - lo), Math.Abs(p.Y - hy))), 3));
@@ -318,7 +329,8 @@
         }
 
         // UV iso curves: "Add face", the top face clicked, Enter, "Along U" checked, stepover 2 typed (the panel's default mode
-        // fills the face at the stepover), OK, Update: ten passes across the top 2 apart, x 0 to 18, on the top.
+        // fills the face at the stepover), OK, Update: ten passes across the top 2 apart, x 0 to 18, on the top, each one
+        // straight and unbroken from y 0 to 10.
         [Fact]
         public void UVIsoCurvesFillTheTopFaceAtTheTypedStepover()
         {
@@ -339,6 +351,15 @@
                     .Select(p => p.GetElements<ACAMMove>(true, false).Select(m => m.GlobalStart).ToList()).ToList();
                 Assert.Equal(Enumerable.Range(0, 10).Select(i => 2.0 * i), passes.Select(p => Math.Round(p.Average(q => q.X), 3)));
                 Assert.All(passes.SelectMany(p => p), q => Assert.Equal(5, q.Z, 3));
+                Assert.All(session.Project.ActiveCAMSetup.Job.GetElements<CAMPath>(true, false), path =>
+                {
+                    var pass = OwnMoves(path);
+                    AssertUnbroken(pass);
+                    var ends = pass.SelectMany(m => new[] { m.GlobalStart, m.GlobalEnd }).ToArray();
+                    Assert.All(ends, q => { Assert.Equal(ends[0].X, q.X, 3); Assert.Equal(5, q.Z, 3); });
+                    Assert.Equal(0, ends.Min(q => q.Y), 1);
+                    Assert.Equal(10, ends.Max(q => q.Y), 1);
+                });
             });
         }
 
@@ -529,6 +550,47 @@
             return Math.Abs(p.Z - 5) + (outside > 0 ? outside : inside);
         }
 
+        // The path's moves in their order, those of its leads left out.
+        private static ACAMMove[] OwnMoves(CAMPath path) =>
+            path.GetElements<ACAMMove>(true, false).Where(m => m.ParentGroup == path).ToArray();
+
+        // There are moves, and each starts where the one before it ended.
+        private static void AssertUnbroken(ACAMMove[] moves)
+        {
+            Assert.NotEmpty(moves);
+            for (int i = 1; i < moves.Length; i++)
+            {
+                double gap = moves[i - 1].GlobalEnd.DistanceTo(moves[i].GlobalStart);
+                Assert.True(gap < 1e-3, $"move {i} starts {gap:0.###} away from the end of move {i - 1}");
+            }
+        }
+
+        // The path's own moves, which are one unbroken loop: the last ends where the first started.
+        private static ACAMMove[] ClosedLoop(CAMPath path)
+        {
+            var moves = OwnMoves(path);
+            AssertUnbroken(moves);
+            Assert.Equal(0, moves.First().GlobalStart.DistanceTo(moves.Last().GlobalEnd), 3);
+            return moves;
+        }
+
+        // The moves run once along each of the four sides of the top outline, on a line at that distance from the side (inside or
+        // outside): as long as the side, give or take the distance at each of its ends, where the corners are.
+        private static void AssertRunsRoundOutline(ACAMMove[] moves, double distance)
+        {
+            AssertRunsAlong("front", 20, p => p.Y);
+            AssertRunsAlong("back", 20, p => p.Y - 10);
+            AssertRunsAlong("left", 10, p => p.X);
+            AssertRunsAlong("right", 10, p => p.X - 20);
+
+            void AssertRunsAlong(string side, double length, Func<Point3D, double> across)
+            {
+                bool OnLine(Point3D p) => Math.Abs(Math.Abs(across(p)) - distance) < 0.01;
+                double run = moves.Where(m => OnLine(m.GlobalStart) && OnLine(m.GlobalEnd)).Sum(m => m.GlobalStart.DistanceTo(m.GlobalEnd));
+                Assert.True(Math.Abs(run - length) <= 2 * distance + 0.05, $"{side} side: {run:0.###} run along its {length}");
+            }
+        }
+
         private static DoubleInputSpinEdit Editor(Control panel, string name) => MeshCommandTests.Find<DoubleInputSpinEdit>(panel, name);
 
         // The panel's button with that text.
